The app's look only changes when something explicitly asks for light or dark. A player whose phone is already in dark mode still starts on the light palette and has to switch by hand, and changing the phone's setting later does nothing.

Let the app follow the device's own light/dark setting as a third choice. While following, it should be possible to re-check the device, for example on resume, and restyle only if the setting changed. An explicit light or dark pick must still win and end the following. Devices that report no such setting keep the current palette.

The theme switch has one entry point today, ApplyPalette(bool dark). Its argument is the whole decision: whoever calls it must already know whether the answer is light or dark. IsDark starts false, the themed properties start on their light values, and nothing in this code asks the device what it prefers. So a device set to dark mode gets the light palette until someone passes true.

I know that the look drawer calls RouteStyle.ApplyPalette(dark) with the player's pick, so that signature and its effect have to stay exactly as they are. What is missing is a state next to light and dark: "whatever the device says". That state has to live beside IsDark, because a plain bool cannot tell "dark because the player picked it" from "dark because the phone is dark", and only the second should change when the phone does.

The simplest approach would be for each caller to read the device setting and pass the result to ApplyPalette. That spreads the unsupported-platform case over several screens, and nobody would remember afterwards that the palette was meant to keep tracking the device. I prefer a FollowsDevice property with a private setter, a FollowDevicePalette method that turns it on, and a RefreshDevicePalette method that re-checks. An explicit ApplyPalette turns it off, so the player's pick always wins without the drawer learning anything new.

Both routes must run the same swap. The comment at the top of the existing body says every colour has to be assigned before the clear colour, the event and the redraw, and I don't want a second copy of that list. The body therefore becomes a private SwapPalette, and ApplyPalette becomes two statements: clear FollowsDevice, then swap. Having FollowDevicePalette call ApplyPalette and set the flag afterwards would be shorter, but PaletteChanged subscribers would then read FollowsDevice as false in the middle of a switch to following. Setting the flag first in both methods avoids that.

FollowDevicePalette always performs the swap, even when the device agrees with the current palette. At startup IsDark is already false before anything has been applied, so skipping on equality would leave the renderer's clear colour unset on a light device. RefreshDevicePalette is the opposite case: it is meant to be called often, probably each time the app regains focus, so it returns early when the answer matches IsDark. Otherwise every resume would raise PaletteChanged and queue a redraw of the whole tree for nothing.

Take a fresh start on a phone in dark mode. Under the present lines IsDark is false and remains so until ApplyPalette(true) is called. Under the new lines FollowDevicePalette() sets FollowsDevice to true, DeviceDark() returns true, and SwapPalette(true) leaves IsDark true. If the phone then goes to light and RefreshDevicePalette() runs, the answer is false against an IsDark of true, so the light palette is swapped in and PaletteChanged is raised once. A second refresh finds false against false and does nothing.

Now the explicit pick: after following, the drawer calls ApplyPalette(false) on that dark phone. IsDark becomes false, as it does today, and FollowsDevice becomes false too. The next RefreshDevicePalette() stops at its first check, so the phone's dark setting doesn't override what the player chose. Code that never calls the new methods sees no difference, because FollowsDevice starts false and the swap itself is the same.

Some platforms don't report a dark mode. DisplayServer has a separate query for that, and treating "unsupported" as light would flip a player who is on dark. DeviceDark() therefore returns a nullable bool, with null for no answer, and both callers fall back to IsDark. Following stays on in that case and simply has no effect. I am leaving out an engine callback for live theme changes, since whether it exists depends on the engine version in use, which I would have to check first; an explicit re-check works regardless.

Several comments name ApplyPalette as the only thing that changes colours, and they would become false. The summaries on IsDark and PaletteChanged, the note on the light starting values, the one saying only ApplyPalette changes these values, and the one on the dark palette about reading members by name all need rewording. The last matters most, because it tells a maintainer where a newly added colour has to be assigned.

Tests can't depend on the machine's own theme, so I want an internal FakeDeviceDark that takes precedence over the real query. With it a test should pin four things: following with the fake at true gives a dark palette with FollowsDevice true; a refresh raises PaletteChanged only when the fake has changed; ApplyPalette ends following, so a later refresh is ignored; and a subscriber reading FollowsDevice inside PaletteChanged sees the new value. Storing the third choice and offering it in the drawer is separate work for those callers.

@@ -16,11 +16,23 @@
     // treat them as immutable and change gradients/text in RouteStyleDark or
     // RouteStyleLight.
 
-    /// <summary>Whether <see cref="ApplyPalette"/> last applied the dark palette.</summary>
+    /// <summary>Whether the palette applied last is the dark one.</summary>
     public static bool IsDark { get; private set; } = false;
 
     /// <summary>
-    /// Raised after <see cref="ApplyPalette"/> swaps the palette, before the tree is
+    /// Whether the palette tracks the device's own light/dark setting. Turned on by
+    /// <see cref="FollowDevicePalette"/>, off by an explicit <see cref="ApplyPalette"/>.
+    /// </summary>
+    public static bool FollowsDevice { get; private set; } = false;
+
+    /// <summary>
+    /// Test seam: when set, this is taken as the device's dark setting on any
+    /// platform. Never set outside tests.
+    /// </summary>
+    internal static bool? FakeDeviceDark { get; set; }
+
+    /// <summary>
+    /// Raised after the palette is swapped, by whichever route, before the tree is
     /// queued for redraw.
     /// </summary>
     public static event System.Action PaletteChanged;
@@ -28,9 +40,64 @@
     /// <summary>
     /// Applies one palette: swaps every palette colour, sets the renderer's clear
     /// colour to the new background, raises <see cref="PaletteChanged"/> and queues
-    /// a redraw on every canvas item currently in the tree.
+    /// a redraw on every canvas item currently in the tree. An explicit choice, so it
+    /// also stops following the device.
     /// </summary>
     public static void ApplyPalette(bool dark)
+    {
+        // Cleared before the swap, so PaletteChanged handlers already read the new value.
+        FollowsDevice = false;
+        SwapPalette(dark);
+    }
+
+    /// <summary>
+    /// Starts following the device's light/dark setting and applies the matching
+    /// palette. A device that reports no such setting keeps the current palette.
+    /// </summary>
+    public static void FollowDevicePalette()
+    {
+        FollowsDevice = true;
+        // Swaps even when the palette already matches: at startup nothing has been applied yet,
+        // and the clear colour still has to be set.
+        SwapPalette(DeviceDark() ?? IsDark);
+    }
+
+    /// <summary>
+    /// Re-checks the device setting, e.g. when the app resumes. Does nothing unless
+    /// <see cref="FollowsDevice"/> is on and the setting differs from the palette.
+    /// </summary>
+    public static void RefreshDevicePalette()
+    {
+        if (!FollowsDevice)
+        {
+            return;
+        }
+
+        var dark = DeviceDark() ?? IsDark;
+        if (dark != IsDark)
+        {
+            SwapPalette(dark);
+        }
+    }
+
+    /// <summary>
+    /// The device's dark setting, or null where the platform does not report one.
+    /// </summary>
+    private static bool? DeviceDark()
+    {
+        // The test fake wins over the real device setting.
+        if (FakeDeviceDark is { } fake)
+        {
+            return fake;
+        }
+
+        return DisplayServer.IsDarkModeSupported() ? DisplayServer.IsDarkMode() : null;
+    }
+
+    /// <summary>
+    /// The swap itself, shared by the explicit choice and the device-following one.
+    /// </summary>
+    private static void SwapPalette(bool dark)
     {
         // Every palette colour must be assigned here before the clear colour, the event and the
         // redraw below, so handlers and redrawn nodes read the new values. A colour added to
@@ -128,7 +195,7 @@
     public static Color Background { get; private set; } = RouteStyleLight.Background;
     /// <summary>
     /// Each themed property starts on its light value, matching IsDark starting false, so the light
-    /// palette is active before ApplyPalette is first called.
+    /// palette is active before any palette is first applied.
     /// </summary>
     public static Color TitleWarm { get; private set; } = RouteStyleLight.TitleWarm;
     /// <summary>
@@ -141,7 +208,7 @@
     /// </summary>
     public static Color Stroke { get; private set; } = RouteStyleLight.Stroke;
     /// <summary>
-    /// Has no setter outside this class. Only ApplyPalette changes these values.
+    /// Has no setter outside this class. Only SwapPalette changes these values.
     /// </summary>
     public static Color AccentPurple { get; private set; } = RouteStyleLight.AccentPurple;
     public static Color AccentPurpleHighlight { get; private set; } = RouteStyleLight.AccentPurpleHighlight;
@@ -403,7 +470,7 @@
 }
 
 /// <summary>
-/// Must declare exactly the same members as RouteStyleLight. ApplyPalette reads each one by name
+/// Must declare exactly the same members as RouteStyleLight. SwapPalette reads each one by name
 /// from both classes.
 /// </summary>
 public static class RouteStyleDark
